The acc_advances wrapper can only add rows. Code that needs to find an advance by id, list a policy's advances that are not yet taken, collect advances by lettering, or flag an advance as taken has to walk the raw DataTable and rebuild the column access itself. That code also has to remember to skip deleted rows, whose values cannot be read. The wrapper should offer these queries and the "mark as taken" update as typed operations over the rows it already holds. Like Add, they should work on the in-memory table only and leave committing to the existing update path.

Today the class holds a DataTable in `Table` and has one behaviour. `Add` creates a row, wraps it in `RowAccAdvances`, sets the advance id, nullable policy id, nullable observation, lettering and taken flag, fills default values and appends the row. After that the wrapper gives nothing back. To answer "which advances of policy 5 are still open" or "which row has advance id 11", a caller has to iterate `Table.Rows` itself, know the column names and convert DBNull. The typed `RowAccAdvances` exists for exactly that, but it only appears when a row is added.

There is one trap in that manual iteration. A row that has been deleted but not yet sent to the server, unless it was only added in memory, stays in `Table.Rows` with `RowState` equal to `DataRowState.Deleted`. Reading its current values throws. Every hand-written loop would have to filter those rows, and a loop that forgets would fail only after a delete. That is a good reason to put the enumeration in one place.

My plan is to add a read-only `Rows` property that yields the table's rows wrapped as `RowAccAdvances`, with deleted rows skipped. The queries build on it. `FindByAdvanceId` returns the first row with the given id, or null. `GetOpenAdvancesForPolicy` returns rows whose policy id equals the argument and whose taken flag is false. `GetByLettering` returns rows with a given lettering. `MarkTaken` sets the taken flag of the row with the given id and reports whether such a row exists. These are the operations the table's own columns suggest. An advance belongs to a policy, is grouped by lettering, and is consumed through the taken flag. The one caller that adds advances per policy passes a policy id, an observation and a lettering id, which matches.

An alternative would be `DataTable.Select` with filter strings, or `Rows.Find` on a primary key. `Select` needs column names written as strings in this class, and I would rather rely on the typed accessors of `RowAccAdvances`. Those are probably plain getters matching the setters `Add` already uses. `Rows.Find` depends on a primary key being defined on the instance from `GetTableTypeInstance`, and that still has to be checked. A scan through the typed rows works either way, and these tables are small batches built in memory.

The parameterless constructor leaves `Table` null. `Add` would fail on such an instance, but the new read-only queries should not. `Rows` therefore returns an empty sequence when `Table` is null. `FindByAdvanceId` then returns null, the list methods return empty lists and `MarkTaken` returns false. This keeps the queries safe on an instance that has not been given a table yet, and it changes nothing for instances built with a table.

`Rows` is lazy, built from `Cast<DataRow>`, `Where` and `Select`. Changing field values while enumerating is fine, because that does not modify the rows collection. Adding or deleting rows during enumeration would throw the usual collection-modified exception. For that reason the two list-returning methods call `ToList()`, so a caller can loop over the result and call `Add` or `MarkTaken` freely. `FindByAdvanceId` stops at the first match. If two rows ever share an id, it returns the one that comes first in the table, and the primary key, if there is one, should prevent that anyway.

The policy comparison compares the nullable `AdvPolicyIdAsNullable` with an `int` through the lifted `==`. An advance stored without a policy (DBNull, read back as null) never matches any policy id. That is right, because the advance created from the accounting side is added with a null policy and is not tied to one. `MarkTaken` writes through the same `AdvTaken` setter that `Add` uses. Like `Add`, it only changes the in-memory row, and the change reaches the database through the existing `UpdateToServer` path that callers already use.

An example: the table holds advance 10 with policy 5 not taken, advance 11 with policy 5 taken, and advance 12 with no policy not taken. Today none of these can be asked for without manual iteration. With the new methods, `GetOpenAdvancesForPolicy(5)` gives a list with only advance 10, and `FindByAdvanceId(13)` gives null. `MarkTaken(10)` returns true, and after it `GetOpenAdvancesForPolicy(5)` is empty. If advance 11 is then deleted with `Delete()`, `Rows` yields only 10 and 12 and nothing throws. `GetByLettering` with advance 12's lettering returns 12 and any other rows that share that lettering.

Beyond the new members, the class needs `System.Collections.Generic` for the list and enumerable types and `System.Linq` for the operators. The class summary should say that the wrapper now also queries rows. The constructors, `Add` and the `Table` accessor stay as they are, so both existing call sites compile and behave as before.

A test should pin several things. Deleted rows are skipped by `Rows` and by every query. A null policy never matches in `GetOpenAdvancesForPolicy`. Taken rows are excluded. `MarkTaken` returns false for an unknown id and leaves the table unchanged. After `MarkTaken` returns true, the row's `RowState` is `Modified`, or still `Added` for a row added in memory, not committed. An instance built with the parameterless constructor returns empty results instead of throwing. The returned lists are snapshots: adding a row after a query does not change a list already returned.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace LanvoRo
 {
     /// <summary>
     /// Encapsulate a DataTable for the (table) "acc_advances" 
+    /// and offers typed queries and updates on its in-memory rows
     /// </summary>
     public class TableAccAdvances
     {
@@ -14,6 +17,23 @@
         /// The DataTable linked
         /// </summary>
         public DataTable Table { get; set; }
+
+        /// <summary>
+        /// The rows of the linked table wrapped as RowAccAdvances, deleted rows excluded.
+        /// Lazy : do not add or delete rows of the table while enumerating.
+        /// </summary>
+        public IEnumerable<RowAccAdvances> Rows
+        {
+            get
+            {
+                if (Table == null)
+                    return Enumerable.Empty<RowAccAdvances>();
+
+                return Table.Rows.Cast<DataRow>()
+                    .Where(dr => dr.RowState != DataRowState.Deleted)
+                    .Select(dr => new RowAccAdvances(dr));
+            }
+        }
 
         #endregion
 
@@ -46,6 +66,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Find the (not deleted) row of an advance in the table
+        /// </summary>
+        /// <param name="advAdvanceId"></param>
+        /// <returns>The first matching row, null if none</returns>
+        public RowAccAdvances FindByAdvanceId(int advAdvanceId)
+        {
+            return Rows.FirstOrDefault(row => row.AdvAdvanceId == advAdvanceId);
+        }
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
@@ -86,6 +116,41 @@
             return row;
         }
 
+        /// <summary>
+        /// Rows of a policy whose advance is not taken yet. Rows without policy never match.
+        /// </summary>
+        /// <param name="advPolicyId"></param>
+        /// <returns>A new list, empty if none</returns>
+        public List<RowAccAdvances> GetOpenAdvancesForPolicy(int advPolicyId)
+        {
+            return Rows.Where(row => !row.AdvTaken && row.AdvPolicyIdAsNullable == advPolicyId).ToList();
+        }
+
+        /// <summary>
+        /// Rows sharing a lettering
+        /// </summary>
+        /// <param name="advLettering"></param>
+        /// <returns>A new list, empty if none</returns>
+        public List<RowAccAdvances> GetByLettering(int advLettering)
+        {
+            return Rows.Where(row => row.AdvLettering == advLettering).ToList();
+        }
+
+        /// <summary>
+        /// Flag an advance as taken... not commited : see TableAdapter's UpdateTable.
+        /// </summary>
+        /// <param name="advAdvanceId"></param>
+        /// <returns>False if no such advance in the table</returns>
+        public bool MarkTaken(int advAdvanceId)
+        {
+            RowAccAdvances row = FindByAdvanceId(advAdvanceId);
+            if (row == null)
+                return false;
+
+            row.AdvTaken = true;
+            return true;
+        }
+
         #endregion
     } // Class
 } // Namespace
